Number, currency and percentage formats can only describe one pattern for every value, so negatives always get Excel's automatic leading minus and zero always uses the ordinary digits. Finance-style sheets usually want negatives in parentheses or with the minus behind the number, and zeros as a dash. Today that means writing a custom format by hand, separators included.

Let all three formats choose how negative values look and, independently, whether zero appears as a dash. The currency tag or percent sign must stay with negative values, and digits should line up down a column. Formats that use neither choice must produce exactly today's strings.

NumberFormat writes an integer pattern, then the decimal separator and as many zeros as DecimalPlaces asks for, and returns that as the whole format string. An Excel number format can hold several sections divided by semicolons: the first for positive values, the second for negatives, the third for zero. With only one section, Excel uses it for everything and puts a minus in front of negatives by itself. So the present code has no way to say anything about negatives or zero.

The only way around this now is CustomFormat, which the file's opening comment describes as returning its stored string unchanged. That works, but the author then has to type the thousands and decimal separators as the local Excel expects them, which is the very job ExcelFormatParameters does for the number formats. A workflow built that way on one machine can misbehave on another with different regional settings. The need belongs in the number formats themselves.

I want two independent settings on NumberFormat. One picks the negative style: leading minus, trailing minus or parentheses. The other says whether zero is shown as a dash. Because CurrencyFormat and PercentageFormat derive from NumberFormat, they inherit both. Leading minus is the first member of the enum, so it is also the default, and the dash setting defaults to false.

The awkward part is the way the subclasses work. CurrencyFormat calls base.ToExcelString and glues its tag to the front or the back of the result, and PercentageFormat appends a percent sign to the end. That is correct for one section only. If the base method started returning sections, a percentage in parentheses with one decimal would come out as "0.0_);(0.0)%", with the sign missing from positive values and outside the bracket for negatives. A leading currency tag would reach only the positive section.

So I split the work in two. A protected virtual BuildPattern produces the pattern for a single section, and the subclasses override that to add their tag or sign. ToExcelString stays public and virtual on NumberFormat, asks for the finished pattern and composes the sections around it. The alternative of letting each subclass assemble its own sections would repeat the same composition three times and leave three places to keep in step.

Take a number with two decimals and the thousands separator, with ',' and '.' as separators. The present lines give "#,##0.00". With neither setting used, the new lines give the same string, because ToExcelString returns the pattern untouched in that case. With parentheses they give "#,##0.00_);(#,##0.00)", and asking for the dash as well adds a third section, so the result ends in ;"-"_) after the negative part.

For currency, take EUR, two decimals, no thousands separator and the tag in front. Today that is "[$EUR]#.00", and it remains so by default. With parentheses it becomes "[$EUR]#.00_);([$EUR]#.00)", so the tag sits inside the brackets for negatives. With SetAtTheEnd the negative section is "(#.00[$EUR])". A percentage with one decimal becomes "0.0%_);(0.0%)".

The "_)" piece is Excel's notation for leaving a blank as wide as the character that follows the underscore. Without it, a positive number would sit flush right while a negative one is shifted left by its closing bracket, and the decimal points in a column would no longer line up. A trailing minus has the same problem, so its positive section carries "_-". The zero section gets the same padding. A leading minus needs none, since it takes no room on the right.

The dash also has to work when the negative style is left at its default. Once a format has a second section, Excel no longer supplies the minus itself, so that section must contain one. For two decimals without a thousands separator the result is "0.00;-0.00;"-"", with the dash quoted as literal text. Putting the minus ahead of the whole pattern, currency tag included, matches where Excel puts its automatic one.

I considered offering red negatives too, since Excel's own dialog does. UseLocal is true for these formats, so the string is probably read as a local format, and colour names inside brackets are translated in localized versions of Excel. A hard-coded "[Red]" could then be rejected on a German installation. Parentheses, minus signs and underscores do not have that problem as far as I know, and the semicolon is already part of the time formats. I leave colour out until there is a parameter that can carry the local name.

Some results may surprise a reader but follow from Excel choosing a section by the value, as I understand it. A cell holding -0.001 with two decimals in the parentheses style is still negative and shows as a bracketed zero rather than a dash. Currency without decimals or thousands separator uses "#", so -0.4 shows only the tag inside brackets, just as today it shows a minus and the tag. The dash replaces the whole zero display, so it carries no currency tag or percent sign, and the comment on the property says so.

Saved workflows deserve a thought. FormatRangeX holds an ICellFormat in a public property, so these objects are probably written out with the workflow. New public properties would then appear in every saved file, even where nobody uses them, and an older package might not recognise them. Marking both with DefaultValue lets a serializer that honours the attribute omit them at their defaults. Whether the designer's serializer does so still has to be checked.

An enum property can be given a number that matches no member. The helpers that choose the padding and the negative section throw an ArgumentException naming the property, which is better than quietly writing some other format into a workbook. Default formats never reach those helpers. If another class elsewhere derives from NumberFormat and overrides ToExcelString by adding text to the base result, it keeps today's output by default, but it should move to BuildPattern before anyone uses the new settings on it.

Tests should first pin the unchanged strings: "#,##0.00", "0.00", "[$EUR]#.00", "#.00[$EUR]" and "0.0%" with both settings left alone. Then they should cover each negative style with and without the dash for a plain number, currency in parentheses with the tag on either side, and a percentage in parentheses, which is the case a naive version gets wrong. One case with ',' as decimal separator should show it in both the positive and negative sections. The design-time view model probably needs its own work before designers can pick these choices; that is separate from producing the right string.

@@ -2,7 +2,9 @@
  * Cell formats that each produce an Excel number-format string, using the separators passed in
  * ExcelFormatParameters. General and Text return fixed codes. NumberFormat builds an integer
  * pattern followed by decimal zeros; CurrencyFormat and PercentageFormat reuse it, either changing
- * the integer pattern and adding a currency tag or appending a percent sign. CustomFormat returns
+ * the integer pattern and adding a currency tag or appending a percent sign. All three can also
+ * spell out separate sections for negative values and for zero, divided by semicolons; without
+ * those options the string has a single section that covers every value. CustomFormat returns
  * its stored string unchanged, and TimeFormat joins a clock pattern with an optional 12-hour
  * prefix and suffix. UseLocal is false only for General and Text; FormatRangeX passes this flag to
  * the workbook together with the string.
@@ -11,6 +13,27 @@
 {
     #region Number Formats
 
+    /// <summary>
+    /// How NumberFormat and its subclasses present values below zero.
+    /// </summary>
+    public enum NegativeNumberStyle
+    {
+        /// <summary>
+        /// Minus sign in front of the whole pattern, as in -12.50.
+        /// </summary>
+        LeadingMinus,
+
+        /// <summary>
+        /// Minus sign behind the whole pattern, as in 12.50-.
+        /// </summary>
+        TrailingMinus,
+
+        /// <summary>
+        /// The whole pattern in parentheses and no minus sign, as in (12.50).
+        /// </summary>
+        Parentheses
+    }
+
     public class GeneralFormat : ICellFormat
     {
         private const string General = "General";
@@ -43,15 +66,39 @@
     /// Example with thousands separator ',' and decimal separator '.': DecimalPlaces 2 with the
     /// separator gives "#,##0.00", and without it gives "0.00". A DecimalPlaces of zero or less
     /// adds no decimal part.
+    /// NegativeStyle and ShowZeroAsDash split the string into sections. "0.00" becomes
+    /// "0.00_);(0.00)" with Parentheses and "0.00_-;0.00-" with TrailingMinus. ShowZeroAsDash adds
+    /// a third section that holds a quoted dash. With both left at their defaults there is only
+    /// one section.
     /// </summary>
     public class NumberFormat : ICellFormat
     {
         private const string Number = "0";
         private const string NumberWithSeparator = "#{0}##0";
+        private const string SectionSeparator = ";";
+        private const string ZeroDash = "\"-\"";
+        private const string MinusSign = "-";
+        private const string OpeningParenthesis = "(";
+        private const string ClosingParenthesis = ")";
+        // An underscore leaves a blank as wide as the character that follows it.
+        private const string MinusPadding = "_-";
+        private const string ParenthesisPadding = "_)";
 
         public int DecimalPlaces { get; set; }
         public bool UseThousandSeparator { get; set; }
 
+        /// <summary>
+        /// Presentation of values below zero. The default leaves the minus sign in front.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(NegativeNumberStyle.LeadingMinus)]
+        public NegativeNumberStyle NegativeStyle { get; set; }
+
+        /// <summary>
+        /// Shows zero as a lone dash, without digits, currency tag or percent sign.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowZeroAsDash { get; set; }
+
         public virtual CellFormat FormatType => CellFormat.Number;
         /// <summary>
         /// Integer pattern used when there is no thousands separator. Subclasses can override it,
@@ -61,6 +108,28 @@
         public bool UseLocal => true;
 
         public virtual string ToExcelString(ExcelFormatParameters parameters)
+        {
+            var pattern = BuildPattern(parameters);
+            if (NegativeStyle == NegativeNumberStyle.LeadingMinus && !ShowZeroAsDash)
+            {
+                // With a single section Excel puts the minus sign in front by itself.
+                return pattern;
+            }
+
+            var padding = GetSectionPadding();
+            var sections = pattern + padding + SectionSeparator + ToNegativeSection(pattern);
+            if (ShowZeroAsDash)
+            {
+                sections += SectionSeparator + ZeroDash + padding;
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Builds the pattern of one section. Subclasses add their own symbols here, so that the
+        /// symbols appear in the positive and in the negative section alike.
+        /// </summary>
+        protected virtual string BuildPattern(ExcelFormatParameters parameters)
         {
             var formatBuilder = new System.Text.StringBuilder();
             if (UseThousandSeparator)
@@ -81,12 +150,47 @@
             }
             return formatBuilder.ToString();
         }
+
+        /// <summary>
+        /// Blank space that keeps the digits of positive values and the zero dash in line with
+        /// negative values that end in a minus sign or a parenthesis.
+        /// </summary>
+        private string GetSectionPadding()
+        {
+            switch (NegativeStyle)
+            {
+                case NegativeNumberStyle.LeadingMinus:
+                    return string.Empty;
+                case NegativeNumberStyle.TrailingMinus:
+                    return MinusPadding;
+                case NegativeNumberStyle.Parentheses:
+                    return ParenthesisPadding;
+                default:
+                    throw new System.ArgumentException("NegativeStyle");
+            }
+        }
+
+        private string ToNegativeSection(string pattern)
+        {
+            switch (NegativeStyle)
+            {
+                case NegativeNumberStyle.LeadingMinus:
+                    return MinusSign + pattern;
+                case NegativeNumberStyle.TrailingMinus:
+                    return pattern + MinusSign;
+                case NegativeNumberStyle.Parentheses:
+                    return OpeningParenthesis + pattern + ClosingParenthesis;
+                default:
+                    throw new System.ArgumentException("NegativeStyle");
+            }
+        }
     }
 
     /// <summary>
     /// The integer pattern becomes "#" instead of "0". Example with Currency "EUR", two decimals,
     /// no thousands separator and '.' as decimal separator: "[$EUR]#.00", or "#.00[$EUR]" when
-    /// SetAtTheEnd is true.
+    /// SetAtTheEnd is true. The currency tag is part of the negative section too, so the first
+    /// example with Parentheses gives "[$EUR]#.00_);([$EUR]#.00)".
     /// </summary>
     public class CurrencyFormat : NumberFormat
     {
@@ -99,9 +203,9 @@
 
         protected override string SingleNumberFormat => NumberForCurrency;
 
-        public override string ToExcelString(ExcelFormatParameters parameters)
-        {
-            var numberFormat = base.ToExcelString(parameters);
+        protected override string BuildPattern(ExcelFormatParameters parameters)
+        {
+            var numberFormat = base.BuildPattern(parameters);
             if (!SetAtTheEnd)
             {
                 return string.Format(CurrencyExcelPattern, Currency) + numberFormat;
@@ -115,16 +219,17 @@
 
     /// <summary>
     /// Adds a percent sign after the number pattern, so DecimalPlaces 1 without a thousands
-    /// separator gives "0.0%" when the decimal separator is '.'.
+    /// separator gives "0.0%" when the decimal separator is '.'. The sign is part of the negative
+    /// section too, so the same format with Parentheses gives "0.0%_);(0.0%)".
     /// </summary>
     public class PercentageFormat : NumberFormat
     {
         private const string Percentage = "%";
         public override CellFormat FormatType => CellFormat.Percentage;
 
-        public override string ToExcelString(ExcelFormatParameters parameters)
-        {
-            return base.ToExcelString(parameters) + Percentage;
+        protected override string BuildPattern(ExcelFormatParameters parameters)
+        {
+            return base.BuildPattern(parameters) + Percentage;
         }
     }
 
